Several checks in the rookie guide tests can pass on something that was there before the step under test. The mission window's title and button texts are accepted even if the window is off screen, the untapped first lesson is judged by its text alone after a pause, and flags and the claimed reward are never compared with their state beforehand. A broken guide could slip through. Each of these checks should pass only when the player really sees the text, or when the tested step really caused the result. Nothing checked today may be lost.

The guide's own texts already go through Says, which waits until a label is both visible and carrying the expected text. That pairing matters, because a label's text and its being on the screen are two separate facts, and Says asks the harness for each. The trouble is that Says puts the guide's prefix in front of every path, so it can't be used for the mission window, and the checks on that window fall back on the text alone.

I can see three such spots. The wait for title 2400111 only compares the label, the check for 9333 on the button does the same, and so does the later wait for 9334. If the mission window is filled in but never brought up, all three are satisfied, and the test goes on to click a button that the player couldn't reach. Whether the harness refuses a click on a hidden button is something I would have to check, so I don't want the test to lean on it.

The last test has the same hole in a worse place. Its whole point is that an early tap leaves the first lesson to be read, yet after sixty frames it compares only the label's text with 300201. Suppose the early tap is remembered and closes the dialog ten frames after it appears. Says has already returned true, the dialog goes away, and its label very probably still holds 300201, since hiding an object doesn't normally clear its text. The comparison then passes on exactly the fault it is there to catch.

The answer is to separate the condition from the waiting. One helper, Shows, says whether a full path is visible and has the text right now; ComesToShow waits up to 300 frames for that; Says becomes ComesToShow with the guide's prefix. Its callers get the same condition and the same limit as before. I prefer this to writing a visibility test next to every label read, because the mission window was missed precisely where the pair had to be spelled out by hand.

For the first lesson, looking once at the end isn't enough even with visibility included, since a dialog that vanishes and comes back would look untouched. So AssertStays runs one frame at a time and demands the text on each of them. In the example above, where the dialog closes after ten frames, the present comparison sees 300201 equal to 300201 and passes, while the new loop fails at the first frame without the dialog and names that frame in its message. The total wait remains sixty frames.

That test also can't tell a guide that ignores an early tap from one whose trigger never reacts to anything. I therefore finish it with a tap once the lesson has stayed up, and expect 300202. This isn't a new expectation about the game: the first-stage test already goes from its opening lesson to the next one with the same tap. It simply gives the check on the early tap something to stand against.

The flags have a similar weakness. In the 12/2 test the wait ends as soon as Role.Inst.GetRDBFlag(1302) is true and the waiting window is gone. Were the flag already set on entering the lobby, the wait could end without any answer from the server, and the server's stored value of 1 would agree as well. Asserting that the flag is unset before SendMissionFlagToServer is called closes this. For 1301 I do the same while the mission's button still carries 9333, which is well before the scroll's lessons are tapped through.

I considered asserting that 1301 is unset right before the final tap of the scroll's lessons, which would be tighter. But that would settle at which moment within those lessons the flag goes out, and the test has never claimed to know that. The earlier point is safe and still rules out a flag that was there from the start. I also read the client's flag and not role.Flags, because indexing the server's collection for a flag that has never been written might throw, depending on its type.

The reward check reads only the end state: a stack of 2 for item 31001. If the role already holds 2 and the claim adds nothing, that check passes. Counting the item before the tap and requiring more after it turns that case into 2 > 2, which fails, while a role going from 0 to 2 satisfies both checks. I keep the exact check of 2 alongside, since a rise alone would accept a wrong amount. I don't require a count of zero beforehand, as the bag a fresh role gets isn't this test's business. The obtain window must likewise be down before the tap, or the wait for it proves nothing.

The count is taken under the server's lock, like the other reads of the role's data here, and adds up every matching stack, so a reward that lands in a second stack still registers as a rise. The item's number now serves both the count and the exact check, so it gets one name.

Finally, the newcomer test says that the scroll's lesson starts when the function column's button is clicked, but it never establishes that text 2400104 is absent before the click. I assert that with Shows, and not by requiring the whole guide window to be down, because the wait just before it speaks only of UIFunctionColumns being visible and of IsInLesson. The window may well take a moment longer to close, and the test shouldn't fail over that.

@@ -7,6 +7,8 @@
 public class RookieGuideTests : IDisposable
 {
 	const string Guide = "UIRookieGuide/";
+	// What the scroll's mission gives.
+	const int RewardItem = 31001;
 	readonly GameHarness m_Game = new GameHarness();
 
 	public void Dispose()
@@ -23,9 +25,41 @@
 		}
 	}
 
+	// A label's text alone doesn't tell that the player sees it: it counts only while the label is
+	// on the screen.
+	bool Shows(string path, uint text)
+	{
+		return m_Game.Visible(path) && m_Game.Label(path) == Text.Get(text);
+	}
+
+	bool ComesToShow(string path, uint text)
+	{
+		return m_Game.RunUntil(() => Shows(path, text), 300);
+	}
+
 	bool Says(string path, uint text)
 	{
-		return m_Game.RunUntil(() => m_Game.Visible(Guide + path) && m_Game.Label(Guide + path) == Text.Get(text), 300);
+		return ComesToShow(Guide + path, text);
+	}
+
+	// Looks at every frame, so a text that goes away and comes back is caught too.
+	void AssertStays(string path, uint text, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			m_Game.Run(1);
+			Assert.True(Shows(path, text), path + " no longer shows text " + text + " on frame " + i);
+		}
+	}
+
+	int RewardHeld(RoleState role)
+	{
+		int held = 0;
+		lock (m_Game.Server.Sync)
+			foreach (var entry in role.Bag)
+				if (entry.Item.itemId == RewardItem)
+					held += (int)entry.Item.stackCount;
+		return held;
 	}
 
 	[Fact]
@@ -35,7 +69,10 @@
 		LevelUp(role, 11);
 		Assert.True(Says("LGirlDialog/Content/Label", 2400101));
 		m_Game.Click(Guide + "Trigger");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIRookieMission/Mission/Lab_Title") == Text.Get(2400111), 300));
+		Assert.True(ComesToShow("UIRookieMission/Mission/Lab_Title", 2400111));
+		// The scroll's lessons are still to come, and so is their flag.
+		Assert.False(Role.Inst.GetRDBFlag(1301));
+		Assert.True(m_Game.Visible("UIRookieMission/Mission/Btn_GO/Label"));
 		Assert.Equal(Text.Get(9333), m_Game.Label("UIRookieMission/Mission/Btn_GO/Label"));
 
 		m_Game.Click("UIRookieMission/Mission/Btn_GO");
@@ -55,17 +92,24 @@
 		LevelUp(role, 12);
 		Assert.True(Says("LGirlDialog/Content/Label", 2400101));
 		m_Game.Click(Guide + "Trigger");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIRookieMission/Mission/Btn_GO/Label") == Text.Get(9334), 300));
+		Assert.True(ComesToShow("UIRookieMission/Mission/Btn_GO/Label", 9334));
+		// The reward has to come from this tap: nothing is shown as obtained yet, and the bag is
+		// counted before it.
+		Assert.False(UIs.Visible<UIObtain>());
+		int held = RewardHeld(role);
 		m_Game.Click("UIRookieMission/Mission/Btn_GO");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIObtain>(), 300));
+		Assert.True(RewardHeld(role) > held, "the claim added nothing to the bag");
 		lock (m_Game.Server.Sync)
-			Assert.Equal(2, role.Bag.Find(b => b.Item.itemId == 31001).Item.stackCount);
+			Assert.Equal(2, role.Bag.Find(b => b.Item.itemId == RewardItem).Item.stackCount);
 	}
 
 	[Fact]
 	public void AMissionEndedWithoutItsReward_IsAnsweredOn12_2_InTheFormItsHandlerReads()
 	{
 		RoleState role = m_Game.EnterLobby("skipper", "secret1");
+		// Were it set already, the wait below could end without the server's answer.
+		Assert.False(Role.Inst.GetRDBFlag(1302));
 		Singleton<RookieMissionMgr>.Inst.SendMissionFlagToServer(61);
 		Assert.True(m_Game.RunUntil(() => Role.Inst.GetRDBFlag(1302) && !UIs.Visible<UIWaiting>(), 300));
 		Assert.Equal(EScene.Lobby, Main.state);
@@ -89,6 +133,8 @@
 		m_Game.Click("UICreateRole/Bottom/Basic/Btn_Create");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIFunctionColumns>() && !Singleton<RookieGuideMgr>.Inst.IsInLesson));
 
+		// The click is what starts the lesson: its text isn't up before.
+		Assert.False(Shows(Guide + "ArrowDialogs/Dialog_1/Content/Label", 2400104));
 		m_Game.Click("UIFunctionColumns/Horizontal/Btn_4/5");
 		Assert.True(Says("ArrowDialogs/Dialog_1/Content/Label", 2400104));
 	}
@@ -106,7 +152,10 @@
 		Assert.False(m_Game.Visible(Guide + "LGirlDialog/Content/Label"));
 		m_Game.Click(Guide + "Trigger");
 		Assert.True(Says("LGirlDialog/Content/Label", 300201));
-		m_Game.Run(60);
-		Assert.Equal(Text.Get(300201), m_Game.Label(Guide + "LGirlDialog/Content/Label"));
+		AssertStays(Guide + "LGirlDialog/Content/Label", 300201, 60);
+
+		// Once it shows, the same tap does answer it.
+		m_Game.Click(Guide + "Trigger");
+		Assert.True(Says("LGirlDialog/Content/Label", 300202));
 	}
 }
